The table test claims exact mission counts per chapter and 85 achievements, yet it passes when a table holds more entries than that. Make it also fail when a chapter's missions or the achievements run past the stated count, so the fixed numbers stay honest.

The test states its counts as facts: the comment calls 2_33 chapter 2's last mission and says there are 85 achievements in all. The loops only prove a lower bound, though. They ask whether each key from 0 up to the count exists and never look at what comes after. The file's data can therefore grow while the numbers written here quietly go stale, and any code that relies on the same fixed counts would probably never reach the new entries.

With the present lines, chapter 2 has a count of 34, so ids 0 to 33 are looked up and the test is satisfied whether or not 2_34 exists. If 2_34 is present, the new check fails on it with a message naming that key. In the same way, an extra task_85 goes unnoticed today and fails afterwards. A missing key such as 2_33 or task_84 still fails as before, with the key itself as the message.

I considered comparing the total size of each dictionary instead. For missions that would only compare a sum over six chapters, so one entry too many in one chapter could hide one too few in another if the presence checks were ever relaxed, and a mismatch would not say which chapter is wrong. Probing the key right after the expected last one points straight at the chapter. Both tables need the same pair of checks, so I put them in one private helper that takes the lookup, the key prefix and the count. That also lets the achievements be written as 85, matching their comment, rather than as an inclusive bound of 84.

The limit of this approach is that a stray key further on, say 2_40 with 2_34 absent, still passes. Consecutive ids are the likely way these tables grow, so I accept that. Whether the loaded tables really stop where the comments say still has to be checked by running the test; if one does not, the stated count is what needs attention.

@@ -48,14 +48,12 @@
             Assert.NotEmpty(GameData.instance.shopUpgradeList[i].list);
         }
         // Mission counts per chapter. Each key joins chapter and id with an underscore; for
-        // example, 2_33 is chapter 2's last mission.
+        // example, 2_33 is chapter 2's last mission, so 2_34 must not exist.
         int[] missions = { 32, 28, 34, 36, 36, 37 };
         for (int c = 0; c < 6; c++)
-            for (int id = 0; id < missions[c]; id++)
-                Assert.True(TaskShop.taskShopMissionBeanList.ContainsKey(c + "_" + id), c + "_" + id);
+            assertRunOfKeys(TaskShop.taskShopMissionBeanList.ContainsKey, c + "_", missions[c]);
         // Achievements task_0 through task_84, 85 in all.
-        for (int i = 0; i <= 84; i++)
-            Assert.True(TaskShop.taskAchievementBeanList.ContainsKey("task_" + i), "task_" + i);
+        assertRunOfKeys(TaskShop.taskAchievementBeanList.ContainsKey, "task_", 85);
         Assert.True(ActivityMananger.levelData.getLevelMax() >= 30);
         Assert.True(ActivityMananger.rewardsType.Length >= 6);
         Assert.Equal(6, ActivityMananger.activity_shopBean.Length);
@@ -80,6 +78,15 @@
         Assert.Equal("logo_cn", firstSceneLogo(prefs, SystemLanguage.English));
     }
 
+    /// <summary>Checks that ids 0 to count - 1 all exist under the prefix and that the next id does not.</summary>
+    private static void assertRunOfKeys(Func<string, bool> hasKey, string prefix, int count)
+    {
+        for (int id = 0; id < count; id++)
+            Assert.True(hasKey(prefix + id), prefix + id);
+        // A table that has grown past its count must fail here, not pass unnoticed.
+        Assert.False(hasKey(prefix + count), prefix + count + " lies past the expected last key");
+    }
+
     /// <summary>The first scene's logo, as LogoManager picks it when the game starts.</summary>
     private static string firstSceneLogo(string prefs, SystemLanguage language)
     {
